After a player answers "not now", nothing in the rater base stops the rating window from coming back at the very next trigger, even in the same session. That is annoying, and it burns through the allowed skips in minutes.

After a "not now" the window should stay closed for the rest of that session. Each further "not now" should keep it closed one session longer than the one before. The pause has to survive a restart. A game must be able to choose other lengths, or no pause at all. While a pause runs, the debug string should say how many sessions are left.

A "not now" has only one lasting effect today: NoAction raises the number under SkipsKey by one and reports RaterResult.Later. Nothing records when the answer was given. The readiness getter handed to the controller is the game's own canShowWindow, passed through untouched, so the base adds no opinion of its own about whether this is a good moment to ask again.

The consequence is easy to follow. Suppose the player is in session 5, has never skipped, and the game says the window can be shown. The player presses "not now" and the skip count becomes 1. At the next trigger, still in session 5, canShowWindow again returns true, and the base gives the controller no reason to wait. A few such triggers use up the skips in one sitting, and a player who might have rated a week later is probably never asked again.

What I need is a notion of time that fits this class. Init already receives a session counter, which it gives to the controller as the condition apprater_cond_gamesession. Both raters in the program pass a real session number there, so I can use it as the clock without asking any game for something new. A wall-clock delay would be the other candidate, but it depends on the device's date and says little about how much the player has actually played in the meantime.

So NoAction will store the current session next to the skip count, and the base will compare that stored session with the current one. The pause length depends on the number of skips: one session after the first "not now", two after the second, and so on. A fixed length would be simpler, but a player who has declined twice has given a clearer answer than one who declined once, and the count is already at hand in SkipsKey.

The length comes from a protected virtual method that returns the skip count by default. A game can override it with a constant, a steeper curve, or zero to switch the pause off. I prefer this to another parameter on Init, because the raters that call Init with their six arguments keep compiling untouched, and to a config value, because that would mean changing the controller and the config it reads.

The place to apply the pause is the readiness getter. The pause is a temporary state, and readiness is the one hook here whose meaning is "not at this moment". The hook for too many skips sounds close, but it stands for a lasting refusal, and mixing a passing pause into it would make any outcome derived from it misleading. I wrap canShowWindow so that the pause is checked first and the game's own check decides once the pause is over. How the controller reacts to a false readiness still has to be checked there; most likely it just refuses to open the window for that trigger.

With the new lines the example runs differently. The "not now" in session 5 stores skip count 1 and session 5. At the next trigger in session 5, zero sessions have passed, the pause is 1, one session is left, and readiness is false. In session 6 one session has passed, nothing is left, and canShowWindow decides as before. If the player declines again in session 6, the count is 2 and the stored session is 6: two sessions are left in session 6, one in session 7, and session 8 is free again.

Saved data needs some care. Players who skipped before this feature existed have a count but no stored session. For them HasKey is false, no pause applies, and their count stays as it is; the first "not now" they give afterwards starts a pause sized by their whole count. The new value lives under its own key, so the meaning of the existing ones does not shift. I also leave the way of writing alone: NoAction uses plain SetInt without an explicit save, and the session is written the same way, right after the count.

The session counter belongs to the game, so it could be reset while the stored session survives. The stored number would then be higher than the current one, and a plain subtraction would stretch the pause over many sessions. I treat a negative distance as no pause. The stored value stays where it is, so if the counter climbs back to it a short pause could reappear; that is harmless, and deleting it inside a query would also throw away a valid pause if a counter briefly reads low during start-up.

NoAction can in principle run before Init has supplied the counter. Today it counts the skip without needing anything from Init, and I want that to stay so. The session is therefore only stored when the getter is there, and the remaining pause is zero without it. The counter is read each time it is needed and never copied at Init, so a game left open while its session number advances is handled correctly too.

A silent pause would puzzle anyone testing a trigger, since the game may be ready and the window still does not come. GetDebugString therefore gets one extra line with the sessions left, only while a pause runs; otherwise it returns exactly the controller's text. The line tells about the skip pause alone, so it can still appear after a rating given during a pause, which does no harm, as the rating ends the rater anyway.

Tests should use a small rater with a settable session number. They should pin that readiness is false in the session of the first "not now" and true in the next, that the second one holds for two sessions, that an override returning zero leaves canShowWindow in charge, that a count without a stored session causes no pause, and that a session number lower than the stored one causes none either. The class summary and the comment on Init also have to mention the pause, because the session counter now serves a second purpose and has to advance by one per session for the lengths to be right.

@@ -7,16 +7,19 @@
 	/// <summary>
 	/// Singleton base of a game's rater. Init wires the game's counters and window into
 	/// AppRaterController; Show asks the controller whether the trigger may open the window. The
-	/// player's answers are kept in PlayerPrefs: a rating ends the rater, each "not now" counts a skip.
+	/// player's answers are kept in PlayerPrefs: a rating ends the rater, each "not now" counts a skip
+	/// and keeps the window closed for some sessions, by default one session more with every skip.
 	/// </summary>
 	public abstract class StandardRaterBase<T> where T : StandardRaterBase<T>, new()
 	{
 		const string RatedKey = "apprater_rated";
 		const string SkipsKey = "apprater_skips";
+		const string SkipSessionKey = "apprater_skip_session";
 
 		static T instance;
 
 		Action<string, string> analyticsAction;
+		Func<int> sessionGetter;
 
 		public static T Instance
 		{
@@ -41,7 +44,19 @@
 		public abstract void Init();
 
 		/// <summary>
+		/// For how many sessions a "not now" keeps the window closed, counting the session it was
+		/// given in. The skips include the latest one. Override to choose other lengths; zero or
+		/// less means no pause.
+		/// </summary>
+		protected virtual int GetSkipPause(int skips)
+		{
+			return skips;
+		}
+
+		/// <summary>
 		/// The four counters are compared with the config's targets of the same meaning.
+		/// The session counter also times the pause after a "not now", so it has to grow by one
+		/// with every session. The window is not asked for its readiness while the pause runs.
 		/// </summary>
 		protected void Init(Func<int> session, Func<int> gameCount, Func<int> balance, Func<int> winsInRow,
 			Func<bool> canShowWindow, Action showWindow)
@@ -50,7 +65,8 @@
 			AppRaterController.SetCondition("apprater_cond_game_counter", gameCount);
 			AppRaterController.SetCondition("apprater_cond_minimum_game_balance", balance);
 			AppRaterController.SetCondition("apprater_cond_minimum_win_in_row", winsInRow);
-			AppRaterController.SetRaterWindowReadinessGetter(canShowWindow);
+			sessionGetter = session;
+			AppRaterController.SetRaterWindowReadinessGetter(() => GetSkipPauseLeft() == 0 && canShowWindow());
 			AppRaterController.SetRaterLaunchAction(showWindow);
 			AppRaterController.SetRaterHasRatedFunc(() => PlayerPrefs.GetInt(RatedKey, 0) == 1);
 			AppRaterController.SetRaterHasSkippedTooMuchTimes(() =>
@@ -68,9 +84,16 @@
 			AppRaterController.ShowAppRater(trigger);
 		}
 
+		/// <summary>
+		/// A "not now" counts a skip and starts the pause from the current session.
+		/// </summary>
 		public void NoAction()
 		{
 			PlayerPrefs.SetInt(SkipsKey, PlayerPrefs.GetInt(SkipsKey, 0) + 1);
+			if (sessionGetter != null)
+			{
+				PlayerPrefs.SetInt(SkipSessionKey, sessionGetter());
+			}
 			Report(RaterResult.Later);
 		}
 
@@ -95,9 +118,38 @@
 			return AppRaterController.CanShowRaterForTrigger(trigger).ToString();
 		}
 
+		/// <summary>
+		/// The controller's debug text, with the sessions left while a skip pause runs.
+		/// </summary>
 		public string GetDebugString()
 		{
-			return AppRaterController.GetDebugString();
+			var debugString = AppRaterController.GetDebugString();
+			var pauseLeft = GetSkipPauseLeft();
+			if (pauseLeft > 0)
+			{
+				debugString += "\nskip pause, sessions left: " + pauseLeft;
+			}
+			return debugString;
+		}
+
+		/// <summary>
+		/// Sessions the window still stays closed after the last "not now", the current one included.
+		/// </summary>
+		int GetSkipPauseLeft()
+		{
+			// skips counted before the session was stored cause no pause
+			if (sessionGetter == null || !PlayerPrefs.HasKey(SkipSessionKey))
+			{
+				return 0;
+			}
+
+			var sessionsPassed = sessionGetter() - PlayerPrefs.GetInt(SkipSessionKey, 0);
+			if (sessionsPassed < 0)
+			{
+				// the game's session counter was reset, the stored session can't be compared with it
+				return 0;
+			}
+			return Math.Max(0, GetSkipPause(PlayerPrefs.GetInt(SkipsKey, 0)) - sessionsPassed);
 		}
 
 		void Report(RaterResult result)
